StatisticsDataSaver can only write to tables in the dbo schema, because the schema is fixed in the INSERT text. A database that keeps its statistics tables in a schema of their own, or that holds a separate set for each application, cannot use the class at all. Please let whoever creates the saver say which schema its tables live in. The name should meet the same check as the other names placed in the SQL, and an unacceptable one should be refused when the saver is created. Code that names no schema must keep writing to dbo.

The saver builds its INSERT text from two kinds of material. Values travel as parameters, while names go straight into the string. The table name comes from data.ComponentName and the columns come from the field names, so both follow the data. The one part of the target that follows nothing is the schema: the return statement opens with the literal INSERT INTO [dbo].[ and appends the table name to it. The only constructor takes a connection factory, so a caller has no place to say anything else.

That matters because the schema is a deployment decision, not a property of the statistics. Two applications that share a database and both have a component called Downloads end up addressing the same [dbo].[Downloads], and an administrator who wants statistics kept apart from business tables has no way to arrange it. Changing ComponentName does not help: it lands inside a single pair of brackets, so it can only ever be a table name, and it goes through StatisticsHelper.CheckSqlParameter, which probably rejects anything shaped like a qualified name.

I consider three places for the setting. It could ride on StatisticsData, but that type describes what was measured, and every producer would then have to know about database layout. It could be an argument to Save, but Save is presumably the member the saver implements from IStatisticsDataSaver, so changing it would reach other files. The constructor is the right spot: it already receives the other fact about where data goes, the connection factory, and the schema stays fixed for the life of a saver just as the factory does.

For the shape, I add a second constructor that takes the factory and a schema name, and let the existing one forward to it with dbo. An optional parameter on the present constructor would also compile for source callers, but it would change the constructor's signature, and assemblies built earlier against the one-argument form would fail until rebuilt. The watchdog service and the statistics database tests both create the saver with just a factory, and they keep doing so with no change.

The schema name ends up in the SQL text, so it has to follow the rule that the comment in BuildInsertCommandText states for table and column names: it passes through CheckSqlParameter first. The call is made there as a bare statement with its result ignored, so it presumably throws on a bad name. I make the same call in the new constructor instead of on each Save. The name cannot change afterwards, so one check is enough, and a mistyped setting surfaces while the program is being wired up, not when the first row is due. The comment in the builder needs to say where that check happens, or a reader will think the schema slipped past it.

Take a saver built with only a factory and a component Downloads with enum field Kind and accumulator Count. Today the text is INSERT INTO [dbo].[Downloads] (time,Kind,Count) VALUES(@p_time,@p_Kind,@p_Count). With the new lines the schema name is dbo by way of the forwarding constructor, and the concatenation gives exactly the same string. If the saver is built with the schema name stats, the same data gives INSERT INTO [stats].[Downloads] followed by the same columns and values. Nothing in the parameter array depends on the schema, so GetSqlParameters needs no attention.

The name is expected bare, because the builder supplies the brackets itself. Someone who passes [stats] would otherwise get doubled brackets, which the check most likely refuses, and the comment on the constructor says so outright. A null name goes to the same check as any other value; how CheckSqlParameter treats null still has to be confirmed, and I add no separate rule for it here. It is also worth confirming that the check accepts dbo, since the default now passes through it too; a plain three-letter word should be safe. The saver creates neither schema nor tables, so both have to exist beforehand.

BuildInsertCommandText is static and takes only the data. I keep it static and hand it the schema name as a first argument, so its output still depends on nothing but what it receives. Save passes the stored name along. The example comment above the return has to mention the schema it assumes, and the summary at the top of the file should say where the table is looked for.

A test should pin down the command text handed to the executer in both cases: with the one-argument constructor it starts with INSERT INTO [dbo]., and with a named schema it starts with that name in brackets while columns and parameters stay as they were. A third case should show that a name the check rejects fails at construction, before any executer is opened.

@@ -1,8 +1,9 @@
 /*
  * Writes one StatisticsData row into the table named after its component, opening a new database
- * executer for every Save. The INSERT text and its parameter array are built separately but in the
- * same order: time first, then enum, string, GUID and accumulator fields. This way each column
- * lines up with a parameter named by the prefix plus the field name.
+ * executer for every Save. The table is taken from the schema chosen at construction, which is dbo
+ * unless the caller names another. The INSERT text and its parameter array are built separately but
+ * in the same order: time first, then enum, string, GUID and accumulator fields. This way each
+ * column lines up with a parameter named by the prefix plus the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,44 @@
 		private const string ParameterNamePrefix = "@p_";
 		private const string TimeFieldName = "time";
 		private const string TimeParameterName = ParameterNamePrefix + TimeFieldName;
+		private const string DefaultSchemaName = "dbo";
 		private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
+		private readonly string _schemaName;
 
+		// Writes into the component tables of the dbo schema.
 		public StatisticsDataSaver(IDatabaseConnectionFactory databaseConnectionFactory)
+			: this(databaseConnectionFactory, DefaultSchemaName)
 		{
+		}
+
+		// Writes into the component tables of the given schema. The name is passed bare, without
+		// brackets, and applies to every component saved through this instance. The schema and its
+		// tables must already exist; the saver does not create them.
+		public StatisticsDataSaver(IDatabaseConnectionFactory databaseConnectionFactory, string schemaName)
+		{
+			// The schema name becomes part of the SQL text and never changes afterwards, so it is
+			// checked once here; a bad name is then refused before the first Save.
+			StatisticsHelper.CheckSqlParameter(schemaName);
 			_databaseConnectionFactory = databaseConnectionFactory;
+			_schemaName = schemaName;
 		}
 
 		public void Save(DateTime time, StatisticsData data)
 		{
 			using (var executer = _databaseConnectionFactory.CreateDatabaseExecuter())
 			{
-				var commandText = BuildInsertCommandText(data);
+				var commandText = BuildInsertCommandText(_schemaName, data);
 				var parameters = GetSqlParameters(time, data);
 
 				executer.ExecuteNonQuery(commandText, parameters);
 			}
 		}
 
-		private static string BuildInsertCommandText(StatisticsData data)
+		private static string BuildInsertCommandText(string schemaName, StatisticsData data)
 		{
-			// Table and column names are concatenated into the SQL text, so each passes through
-			// StatisticsHelper.CheckSqlParameter first; values travel only as parameters.
+			// Schema, table and column names are concatenated into the SQL text, so each passes
+			// through StatisticsHelper.CheckSqlParameter first; the schema name has already done so
+			// in the constructor. Values travel only as parameters.
 			StatisticsHelper.CheckSqlParameter(data.ComponentName);
 			var tableName = data.ComponentName;
 			var columnNames = new List<string> {TimeFieldName};
@@ -58,9 +75,11 @@
 						columnNames.Add(fieldName);
 						parameterNames.Add(ParameterNamePrefix + fieldName);
 					});
-			// For component Downloads with enum field Kind and accumulator Count this gives INSERT
-			// INTO [dbo].[Downloads] (time,Kind,Count) VALUES(@p_time,@p_Kind,@p_Count).
-			return @"INSERT INTO [dbo].[" + tableName +
+			// For schema dbo and component Downloads with enum field Kind and accumulator Count this
+			// gives INSERT INTO [dbo].[Downloads] (time,Kind,Count)
+			// VALUES(@p_time,@p_Kind,@p_Count).
+			return @"INSERT INTO [" + schemaName +
+			       @"].[" + tableName +
 			       @"] (" + columnNames.JoinToString(",") +
 			       @") VALUES(" + parameterNames.JoinToString(",") + @")";
 		}
